Let people copy the version details from the About window with Ctrl+C. The window holds the application version and the DLL version, but its code offers no way to take both out as text, so anyone asked which build they run has to retype them, and a mistyped digit misleads whoever reads it. While the window has the keyboard, Ctrl+C should put the application version line, followed by the DLL version on its own line when there is one, on the clipboard. If the clipboard cannot be written, tell the user instead of failing.

The version texts live here as plain strings. m_strSiVirtualVersion is formatted as "{0} : Ver. {1}" from the product name and the application version, and m_strSiConsoleVersion is simply the DLL string passed through "{0}". When the view is attached, OnViewAttached calls the base method and stores the window in m_wndAboutDlg, and that is all it does with it. No key is listened to at that point, so Ctrl+C gets no answer from this class. The two strings that matter most when somebody asks about a build can only be read off the window.

The window reference is what makes this possible without touching the view. OnViewAttached already receives the real window, so I can subscribe to its KeyDown there and keep the feature inside this class. A button would be easier to discover, but it needs a new element in the view and a caption to go with it. Ctrl+C is the usual gesture for copying, and it costs no space in the layout. The price is that nothing on screen announces it, which I accept for a small convenience.

I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles up from the focused element, so if the view contains a text box with a selection, that control probably handles Ctrl+C first and the user gets the selected text. A preview handler on the window would run before the control and take the key away from it. Whether the view has such a control still has to be checked, but the bubbling event is the safer choice either way.

The copied text is best composed right where m_strSiVirtualVersion is formatted, since the DLL string is at hand there too. With the title "App", application version "1.2" and DLL version "3.4.0", the displayed strings are "App : Ver. 1.2" and "3.4.0", and today pressing Ctrl+C makes this class do nothing with them. With the new field, the same key puts "App : Ver. 1.2", a line break and "3.4.0" on the clipboard. The two display strings keep their present formatting, so the window reads as before.

An empty DLL version needs a little care. With "App", "1.2" and an empty DLL string, plain joining would leave a dangling line break after "App : Ver. 1.2". I test the DLL string with IsNullOrWhiteSpace and then use the application line alone. The result can never be null or empty, because the format always contributes " : Ver. ", so Clipboard.SetText always gets a usable string.

The key test should be exact. I compare the modifiers with ModifierKeys.Control by equality, so Ctrl+Shift+C and a bare C pass through unhandled. Holding the keys down produces repeated events; those are marked handled but do not copy again, which matters mostly because a failing copy would otherwise queue one message box after another. I also remove the handler before adding it, so attaching the same window twice does not leave it subscribed twice.

Writing to the clipboard can genuinely fail, because Windows lets only one program hold it open at a time. Clipboard.SetText then throws a COMException, and left alone it would escape from a key handler and could bring the application down. I catch its base type, ExternalException, and show a warning owned by the About window. Swallowing it silently would be worse, since the user would paste old content believing it to be the version. Catching every exception would hide real mistakes, so I keep it to that type.

The main form's view model constructs this class with four strings and calls vOpenAboutTab; neither the constructor nor that method needs to change for this. A test should pin down the composed text for the "App", "1.2", "3.4.0" case and for an empty DLL version. It should also confirm that Ctrl+Shift+C leaves the clipboard alone. The busy clipboard is best tried by hand with another program holding it open.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 using Caliburn.Micro;
 
@@ -17,6 +19,11 @@
         private string m_strSiProductName = null;
         private string m_strSiVirtualVersion = null;
         private string m_strSiConsoleVersion = null;
+
+        // Text placed on the clipboard when Ctrl+C is pressed in the About window
+        private string m_strVersionDetails = null;
+        private const string strCOPY_FAILED_TEXT =
+                                "The version details could not be copied. The clipboard may be in use by another program.";
 
         private string m_strPellenorCopyright = null;
         private string m_strPellenorWebsite   = null;
@@ -65,6 +72,11 @@
             m_strSiVirtualVersion = string.Format(CultureInfo.CurrentCulture,
                                         "{0} : Ver. {1}",
                                         m_strSiProductName, strApplicationVersion);
+            // The DLL version goes on its own line; without one, no empty line is left behind.
+            m_strVersionDetails = m_strSiVirtualVersion;
+            if (!string.IsNullOrWhiteSpace(strDLLFileInfo)){
+                m_strVersionDetails += Environment.NewLine + strDLLFileInfo;
+            }
             m_strSiConsoleVersion = string.Format(CultureInfo.CurrentCulture,
                                         "{0}",
                                         strDLLFileInfo);
@@ -92,6 +104,34 @@
         {
             base.OnViewAttached(view, context);
             m_wndAboutDlg = (CAboutWindowView)view;
+
+            // Removed first, so that attaching the same window again does not subscribe twice.
+            m_wndAboutDlg.KeyDown -= this.vOnAboutWndKeyDown;
+            m_wndAboutDlg.KeyDown += this.vOnAboutWndKeyDown;
+        }
+        private void vOnAboutWndKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C copies; combinations with further modifiers are left alone.
+            if ((e.Key != Key.C) || (e.KeyboardDevice.Modifiers != ModifierKeys.Control)){
+                return;
+            }
+            e.Handled = true;
+
+            // Holding the keys down copies only once.
+            if (!e.IsRepeat){
+                vCopyVersionDetails();
+            }
+        }
+        private void vCopyVersionDetails()
+        {
+            try{
+                Clipboard.SetText(m_strVersionDetails);
+            }
+            catch (ExternalException){
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show(m_wndAboutDlg, strCOPY_FAILED_TEXT, m_strAboutWndTitle,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
